The output window counts repeated messages by writing a "[n]" counter into the row text and parsing it back out on the next repeat. A message whose own text ends in a bracketed number is miscounted: "Retry [5]" logged twice shows "Retry [6]" instead of a second occurrence. Removal is also wrong for folded rows. Removing an older duplicate leaves the counter unchanged. Removing the newest duplicate deletes the whole row, even though the other copies are still logged. Each row should know which messages it stands for, so that the counter is always right and removals adjust it.

Today AddMessage keeps the duplicate count only in the row's text. When the incoming message equals the last row's Tag, it looks for the last '[' and checks that the last ']' is the final character. It converts whatever lies between them with Convert.ToInt32 and adds one. If the conversion fails, or there are no brackets, it appends " [2]". Otherwise it cuts the text at the '[' and writes the new number. Then it overwrites the time column and replaces Tag with the newest instance. Once that happens, the row has no record of the earlier instances at all.

Parsing the counter back out of display text cannot tell a counter from the message's own content. Take "Retry [5]". The first copy gives a row with exactly that text. For the second copy, fromIndex is 6 and toIndex is 8, which is Length - 1. The substring "5" parses, the counter becomes 6, and the row reads "Retry [6]". A third copy gives "Retry [7]". Any message that legitimately ends in a bracketed integer is therefore shown with a count that is neither its text nor its number of occurrences. Non-numeric brackets such as "Axis [x]" happen to work, because the failed parse falls back to appending " [2]", and the next repeat parses that 2.

The second problem is removal. RemoveMessage looks for a row whose Tag is the removed instance, compared by reference. Only the newest instance of a folded group is ever in Tag. Suppose three equal "Saved" messages A, B and C fold into one row reading "Saved [3]" with Tag C. If the logger removes A, no row matches and the row keeps claiming three occurrences. If it removes C, the whole row disappears, although A and B are still logged. The row comes back the next time the list is rebuilt.

The cause of both problems is the same: a row does not remember which messages it represents. So I want each row's Tag to hold a small record, MessageRow. It keeps the list of equal messages folded into that row, oldest first, and exposes the newest one as Latest. The text and time of a row are then derived from that record and never read back. A single helper, UpdateRowItem, writes the first message's text, adds " [n]" when the row holds n messages with n at least 2, and puts the newest message's timestamp in the time column.

One alternative the code suggests is to keep Tag as the newest LogMessage and tighten the parser. For example, I could remember whether a row has already been folded and only parse the brackets then. That fixes "Retry [5]" on the first repeat. It still relies on the text, though, and it does nothing for removal, because the earlier instances are still lost. Another option is a separate dictionary from ListViewItem to a count, kept beside the list. Every place that clears or removes items would then have to keep that dictionary in step. Putting the record in Tag keeps the row and its data together, and clearing the list discards both at once.

Folding in AddMessage becomes plain. It takes the previous item's Tag as a MessageRow, compares the incoming message with that row's Latest, appends the message, and calls UpdateRowItem. It still scrolls to count - 1 and returns. The comparison still happens only against the last row, so equal messages separated by another message stay on separate rows, as the existing comment says. With the new lines, "Retry [5]" twice reads "Retry [5] [2]" and three times "Retry [5] [3]". "Saved" reads "Saved", "Saved [2]", "Saved [3]", exactly the format produced today. A new row is built as before, from message.Text, its icon, the timestamp and the category caption. The only difference is that its Tag is a fresh MessageRow holding that one message.

RemoveMessage now searches each row's list for the exact instance. It uses FindIndex with object.ReferenceEquals. List.Contains or IndexOf would use Equals, which is the same equality that makes messages fold. That could match an equal message in a different row and take the wrong one out. Once the instance is found, it is taken out of its row. If the row is left empty, the item is removed. Otherwise UpdateRowItem rewrites the counter and falls back to the newest remaining timestamp. For the A, B, C example, removing A gives "Saved [2]" with C's time. Removing C afterwards gives "Saved" with B's time, and only removing B as well removes the row.

Activation has to follow the new Tag. CanActivateSelectedItem and ActivateSelectedItem both cast Tag to LogMessage. That cast would now always yield null and silently disable the command. Both go through a small LatestMessageOf helper that returns the row's newest message. The instance that is checked and activated is therefore the same one Tag held before: the newest of the folded group.

The file header and the AddMessage summary both describe the text-parsing scheme and the "Tag is the LogMessage" layout. Both become false, so both are rewritten. The comment on the static previousItem field mentions that AddMessage has a local of the same name. I keep that local's name, so the comment stays true. The RemoveMessage summary is rewritten, because "if the message was folded into a later duplicate, nothing changes" is exactly the behaviour being fixed.

Copy, save and the tooltip read the item's text and sub-item cells, so they keep producing the same strings for ordinary messages. The print document is built over the list and probably reads only cell text, but that still has to be checked. If it looks at Tag, it would now find a MessageRow. Any other reader of Tag outside this class would be affected the same way. The class is private and nested, so nothing outside the view can name it.

Some edge cases are left as they are. If a message between two equal rows is removed, those rows are not merged until the next rebuild. The header comment says a category switch rebuilds the list, and the rebuild probably goes through AddMessage again, so adjacent duplicates fold there. Removing the first message of a row makes the second one provide the text. Because folded messages are equal, their text is presumably the same. Clear empties the list, so the records go with the items.

A test should pin down several cases. "Retry [5]" logged twice displays "Retry [5] [2]". A plain message logged three times displays "[3]" with the third timestamp. Removing the oldest of three leaves "[2]" and the newest timestamp. Removing the newest of three leaves "[2]" with the middle timestamp, not an empty list. Removing a message equal to one in another row touches only the row that holds that exact instance. Activation of a folded row passes the newest instance to the logger.

@@ -4,9 +4,10 @@
  * and remove events. An added message that passes FilterMessage either switches the selected
  * category, which rebuilds the list through SelectedIndexChanged, or is appended by AddMessage.
  * AddMessage folds a message equal to the last row into that row with a "[n]" counter, and
- * scrolling to new rows is throttled to 500 ms windows. Each row keeps its LogMessage in Tag, and
- * duplicate folding, removal and activation all read it. OutputViewWindow maps command IDs to view
- * methods for both execution and enable/check state.
+ * scrolling to new rows is throttled to 500 ms windows. Each row keeps a MessageRow in Tag that
+ * holds every message folded into it, so the counter comes from that record rather than from
+ * parsing the text, and duplicate folding, removal and activation all read it. OutputViewWindow
+ * maps command IDs to view methods for both execution and enable/check state.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,21 @@
 		/// gate.
 		/// </summary>
 		private Task ScrollDelayTask;
+
+		/// <summary>
+		/// What a row stands for: the equal messages folded into it, oldest first. The row text is
+		/// the first message's text, followed by " [n]" once n is at least 2, and the time column
+		/// shows the newest message.
+		/// </summary>
+		private sealed class MessageRow
+		{
+			public readonly System.Collections.Generic.List<LogMessage> Messages = new System.Collections.Generic.List<LogMessage>();
+
+			public LogMessage Latest
+			{
+				get { return Messages[ Messages.Count - 1 ]; }
+			}
+		}
 		private System.Resources.ResourceManager m_resourceManager = new System.Resources.ResourceManager( "RobotStudio.OutputWindow.OutputWindowRes", System.Reflection.Assembly.GetExecutingAssembly() );
 
 		public OutputView()
@@ -172,44 +188,31 @@
 
 		/// <summary>
 		/// Appends a row, or folds an equal message into the last row. Worked example: last row
-		/// "Saved", same message again gives "Saved [2]". Next time the text between the last '['
-		/// and the trailing ']' parses to 2, so the counter becomes 3 and the text is cut at '[' to
-		/// give "Saved [3]", keeping the space. Non-numeric bracket text fails to parse, leaves the
-		/// counter at 0 and appends " [2]".
+		/// "Saved", same message again gives "Saved [2]", and a third gives "Saved [3]". The counter
+		/// is the number of messages the row's MessageRow holds, so a message whose own text ends
+		/// in brackets, such as "Retry [5]", folds to "Retry [5] [2]" and not to "Retry [6]".
 		/// </summary>
 		private void AddMessage( LogMessage message )
 		{
 			int count = listView.Items.Count;
 			ListViewItem previousItem = count > 0 ? listView.Items[ count - 1 ] : null;
+			MessageRow previousRow = previousItem != null ? previousItem.Tag as MessageRow : null;
 			// Only the last row is compared, so equal messages separated by another message stay
 			// on separate rows.
-			if (previousItem != null && message.Equals( previousItem.Tag )) {
-				int messageCount = 0;
-				int fromIndex = previousItem.Text.LastIndexOf( '[' );
-				int toIndex = previousItem.Text.LastIndexOf( ']' );
-				if( fromIndex != -1 && toIndex == previousItem.Text.Length - 1 ){
-					try {
-						String n = previousItem.Text.Substring( fromIndex + 1, toIndex - fromIndex - 1 );
-						messageCount = Convert.ToInt32( n ) + 1;
-					} catch( Exception ) { }
-				}					
-				if (messageCount == 0) {
-					previousItem.Text = previousItem.Text + " [2]";
-				} else {
-					previousItem.Text = previousItem.Text.Substring( 0, fromIndex ) + "[" + messageCount + "]";
-				}					
-				// The folded row takes the newest timestamp and message instance. RemoveMessage
-				// compares Tag by reference, so it only finds this row through the latest
-				// instance.
-				previousItem.SubItems[ 1 ].Text = message.TimeStamp.ToString();
-				previousItem.Tag = message;				
+			if (previousRow != null && message.Equals( previousRow.Latest )) {
+				// The folded row takes the newest timestamp, and the newest instance is the one
+				// activation uses. Every instance stays in the row so RemoveMessage can find it.
+				previousRow.Messages.Add( message );
+				UpdateRowItem( previousItem, previousRow );
 
 				EnsureVisibleRateLimited( count - 1 );
 
 				return;
 			}
 			ListViewItem item = new ListViewItem( message.Text, GetIconIndex( message ) );            
-			item.Tag = message;
+			MessageRow row = new MessageRow();
+			row.Messages.Add( message );
+			item.Tag = row;
 			item.SubItems.Add( message.TimeStamp.ToString() );
 			string categoryCaption = null;
 			// The category column shows the registered caption, or the raw category key when there
@@ -244,18 +247,50 @@
 		}
 
 		/// <summary>
-		/// Removes the first row whose Tag is this exact instance. If the message was folded into a
-		/// later duplicate, no row matches and nothing changes.
+		/// Finds the row holding this exact instance and takes it out of that row. The row is
+		/// removed once no message is left in it; otherwise its counter drops and its time falls
+		/// back to the newest remaining message. Instances are compared by reference, so an equal
+		/// message in another row is not touched.
 		/// </summary>
 		private void RemoveMessage( LogMessage msg )
 		{
 			foreach (ListViewItem item in listView.Items ) {
-				if( item.Tag == msg )
+				MessageRow row = item.Tag as MessageRow;
+				if( row == null )
+					continue;
+				int index = row.Messages.FindIndex( m => object.ReferenceEquals( m, msg ) );
+				if( index != -1 )
 				{
-					listView.Items.Remove( item );
+					row.Messages.RemoveAt( index );
+					if( row.Messages.Count == 0 ) {
+						listView.Items.Remove( item );
+					} else {
+						UpdateRowItem( item, row );
+					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a row's text and time from its MessageRow: the first message's text, " [n]" when
+		/// the row holds n messages with n at least 2, and the newest message's timestamp.
+		/// </summary>
+		private static void UpdateRowItem( ListViewItem item, MessageRow row )
+		{
+			int messageCount = row.Messages.Count;
+			string text = row.Messages[ 0 ].Text;
+			item.Text = messageCount > 1 ? text + " [" + messageCount + "]" : text;
+			item.SubItems[ 1 ].Text = row.Latest.TimeStamp.ToString();
+		}
+
+		/// <summary>
+		/// The newest message folded into a row, or null for a row without a MessageRow.
+		/// </summary>
+		private static LogMessage LatestMessageOf( ListViewItem item )
+		{
+			MessageRow row = item.Tag as MessageRow;
+			return row != null ? row.Latest : null;
 		}
 
 		private int GetIconIndex(LogMessage message)
@@ -541,7 +576,7 @@
 		/// </summary>
 		public bool CanActivateSelectedItem() {
 			if( listView.SelectedItems.Count == 1 ) {
-				LogMessage message = listView.SelectedItems[ 0 ].Tag as LogMessage;
+				LogMessage message = LatestMessageOf( listView.SelectedItems[ 0 ] );
 				return message != null && message.CanActivate;
 			}
 			return false;
@@ -556,7 +591,7 @@
             if (listView.SelectedItems.Count == 1)
             {
                 ListViewItem item = listView.SelectedItems[0];
-                LogMessage message = item.Tag as LogMessage;
+                LogMessage message = LatestMessageOf( item );
                 if (message != null)
                 {
                     Logger.ActivateMessage(this, message);
